A panel's children can only be appended one at a time or cleared all at once. Screens that layer widgets, such as popups, blur sprites or highlighted buttons, cannot take out one widget, slot one in at a given depth, or raise one above its siblings. Today they must clear and rebuild the whole panel or change the list that getChildren hands back. Panels should support removing a single child, inserting a child at a chosen position, and moving a child to the front or back of the drawing order. Out-of-range positions and unknown widgets should be handled gracefully.

The panel keeps its widgets in an ArrayList called children. The only ways to change that list are addChildren, which appends, and removeAllChildren, which clears it. Drawing walks the list from start to end, so the list order is also the painting order: a child later in the list is painted over the ones before it. processTouch walks the same list in the same order. Layering is therefore decided entirely by the order in which widgets were added, and nothing in the class lets that order change afterwards.

That matters for panels whose content changes while the screen is up. A pause panel gets a blur sprite appended to it, and callers reach buttons in it by position through getChildren. If a screen wants to drop the blur, or show an overlay above everything already present, it has two choices today. It can clear the panel and re-add every widget in a new order, or it can reach into the live ArrayList that getChildren returns and change it by hand. The first is wasteful and error-prone. The second puts knowledge of the panel's internals into every caller. The panel owns the drawing order, so it should own the operations that change it.

I want four small operations, each added as a public method and each built only on ArrayList calls. The first removes a single child. The second inserts a child at a given index. The third brings a child to the front, meaning the end of the list, so it is drawn last and on top. The fourth sends a child to the back, meaning the start of the list. I keep the existing naming style, so removal and insertion become removeChildren and insertChildren next to addChildren. The reordering pair gets the plain names bringToFront and sendToBack.

I also considered a single general "move child to index" method and nothing else. Front and back are what layering code actually asks for, though. Expressing them as a remove followed by an add or an insert at 0 keeps each method short. It also avoids the off-by-one that a general move has when the target index lies after the child's current position.

Removal uses IndexOf followed by RemoveAt rather than ArrayList.Remove, so that it can report whether anything was removed. The method returns false when the panel does not hold the widget. bringToFront and sendToBack reuse that result: if removal fails they return false and leave the list untouched, so asking to raise a widget that belongs to another panel cannot silently add it here. IndexOf relies on Equals. Widgets probably do not override it, which makes it reference identity, and that is what "this widget" means here.

Duplicates remain legal, as the field comment says. removeChildren therefore removes only the first occurrence, and the documentation says so. If a widget was added twice, one call leaves the other copy in place, still drawing and still taking input. For the move operations, only the first occurrence moves, and any second copy stays where it was.

insertChildren clamps its index instead of letting ArrayList.Insert throw. A negative index becomes 0, and an index beyond Count becomes Count, which is the same as appending. With children [A, B, C], insertChildren(-3, D) gives [D, A, B, C] and insertChildren(10, D) gives [A, B, C, D]. Clamping suits a GUI layer where a caller often computes "a bit above X" from indexes that may already be stale. An exception in the middle of a frame would be worse than a widget landing at the nearest end.

As a worked example, take a panel with children [A, B, C] where C covers part of A. Under the current code, A can be drawn on top of C only by calling removeAllChildren and then adding B, C and A again. With the new methods, bringToFront(A) returns true and the list becomes [B, C, A], so draw paints A last. processTouch also visits A last. sendToBack(C) on the original list returns true and gives [C, A, B]. bringToFront(X) for a widget that was never added returns false, and the list stays [A, B, C]. removeChildren(B) returns true and gives [A, C]. A second removeChildren(B) returns false.

A few comments have to change so they stay true. The field comment says the list is in the order the widgets were added, which is no longer always the case. The draw comment speaks of "a child added later" being painted over earlier ones; it should speak of list position. getChildren's comment should warn that indexes shift when children are inserted, removed or moved. Callers that fetch buttons by fixed positions depend on that and must not reorder those panels. I also add a note at processTouch that input follows the same list order. Moving a child changes which widget handles touches first as well as which one is on top. Nothing else changes: addChildren, removeAllChildren, draw, processTouch and changePosition keep their behaviour, and every existing call site compiles as before.

One hazard stays: calling these methods from inside a child's draw or processTouch changes the list while a foreach is enumerating it, and the ArrayList enumerator will throw. I document that rather than copying the list on every frame, since the existing addChildren already has the same restriction. Tests should pin down the clamping at both ends and removal of only the first duplicate. They should also check the false return with an unchanged list for unknown widgets, and that after bringToFront the widget is both drawn and touched last.

@@ -12,8 +12,9 @@
 public class ZaltevikGUIPanel : ZaltevikGUIWidget {
 
 	/// <summary>
-	/// Widgets in the order they were added; duplicates are accepted, and a widget added twice is
-	/// drawn and processes input twice.
+	/// Widgets in drawing order, which is the order they were added unless they were inserted at a
+	/// position or moved since; duplicates are accepted, and a widget added twice is drawn and
+	/// processes input twice.
 	/// </summary>
 	private ArrayList children;
 	/// <summary>
@@ -69,13 +70,60 @@
 		children.Add(child);
 	}
 	/// <summary>
+	/// Puts the child at the given position, clamped to the list bounds, so it is drawn above the
+	/// children before it and below the ones after it.
+	/// </summary>
+	public void insertChildren(int index, ZaltevikGUIWidget child){
+		if(index < 0){
+			index = 0;
+		}else if(index > children.Count){
+			index = children.Count;
+		}
+		children.Insert(index, child);
+	}
+	/// <summary>
+	/// Removes the first occurrence of the child; returns false when the panel does not hold it.
+	/// Must not be called while the panel is drawing or processing input.
+	/// </summary>
+	public bool removeChildren(ZaltevikGUIWidget child){
+		int index = children.IndexOf(child);
+		if(index < 0){
+			return false;
+		}
+		children.RemoveAt(index);
+		return true;
+	}
+	/// <summary>
 	/// Returns the live list, so changes made through it affect the next draw and input pass.
+	/// Indexes shift when children are inserted, removed or moved.
 	/// </summary>
 	public ArrayList getChildren(){
 		return children;
 	}
 	public void removeAllChildren(){
 		children.Clear();
+	}
+	/// <summary>
+	/// Moves the first occurrence of the child to the end of the list so it is drawn over the other
+	/// children; returns false and changes nothing when the panel does not hold it.
+	/// </summary>
+	public bool bringToFront(ZaltevikGUIWidget child){
+		if(!removeChildren(child)){
+			return false;
+		}
+		children.Add(child);
+		return true;
+	}
+	/// <summary>
+	/// Moves the first occurrence of the child to the start of the list so the other children are
+	/// drawn over it; returns false and changes nothing when the panel does not hold it.
+	/// </summary>
+	public bool sendToBack(ZaltevikGUIWidget child){
+		if(!removeChildren(child)){
+			return false;
+		}
+		children.Insert(0, child);
+		return true;
 	}
 	
 	public override void draw (){
@@ -84,7 +132,7 @@
 			if(showPanel){
 				GUI.Box(rect, "Panel");
 			}
-			// Children draw in list order, so a child added later is painted over earlier ones.
+			// Children draw in list order, so a child later in the list is painted over earlier ones.
 			foreach (ZaltevikGUIWidget child in children){
 				child.draw();
 			}
@@ -102,6 +150,8 @@
 	
 	public override void processTouch (){
 		if(visible){
+			// Input runs in the same list order as drawing, so moving a child changes which one
+			// processes input first.
 			foreach (ZaltevikGUIWidget child in children){
 				child.processTouch();
 			}
